Inserted frames always come in with the default text of every title-block attribute. The drawing number, title, designer and so on then have to be typed in by hand afterwards. That is tedious when the batch commands lay down a row of frames whose values the program already knows.

Callers should be able to hand over values keyed by attribute tag before inserting. Each frame placed by either insert method should then carry those values from the start. Any tag with no value should keep its default, and callers that supply nothing should behave exactly as they do today.

Both insert methods finish in the same way. They add the jig's block reference to the current space and reopen it for write. They then walk the "_GW" block definition and create one AttributeReference for each AttributeDefinition. Each reference is set up with SetAttributeFromBlock(attDef, br.BlockTransform), appended to the reference and registered with the transaction. SetAttributeFromBlock copies the definition's tag, geometry and default text. Nothing afterwards touches the text, so every placed frame shows whatever placeholder the template author put in the definition.

The same twelve-line loop appears three times: once in InsertFrameFuntion, and once in each branch of InsertFrameFuntion2. That repetition is the real obstacle. Any change to how attributes are filled would have to be made three times and kept in step. So the first thing I want is a single private helper that builds the attribute references. All three places will call it, and the value filling lives in one spot.

There are two ways to get values in. One is to pass them as an extra parameter to each insert method. That changes or overloads two public signatures, one of them already carrying an optional parameter. It also forces every caller through the parameter list even when it has nothing to say. The other way fits how the class is already used. An instance is built around one CreateFrameInfo choice, and the insert methods read their settings from instance state. I will therefore add a public setter that takes an IDictionary<string, string> keyed by tag and stores a copy in a new field. Every later insert by that instance applies it. Existing callers construct the object and call an insert method straight away, so for them the dictionary stays empty and nothing changes.

The setter copies rather than keeps the caller's dictionary, using a Dictionary built with StringComparer.OrdinalIgnoreCase. I copy because the constructor comment already warns that the CreateFrameInfo is held by reference, so later changes to it alter the next insert. I would rather not add a second object that behaves that way. I want case-insensitive matching because attribute tags are normally stored in upper case, while callers are likely to write them however they like. Null or empty keys are skipped. Two keys that differ only in case collapse to one entry, and the later one wins. Passing null to the setter simply clears everything, which gives a caller a clean way to reset an instance.

Inside the helper, the loop stays exactly what it is today: read each entity, and for each AttributeDefinition create a reference, call SetAttributeFromBlock, append it and register it. The only addition comes between SetAttributeFromBlock and AppendAttribute. If the definition is not Constant, and the dictionary has a non-null value for attDef.Tag, that value is written to attRef.TextString. Constant attributes are left alone, since their text is meant to be fixed by the block. A tag with no entry, or with a null value, keeps the definition's default text. An empty string is a legitimate value, meaning "blank this field", so I do not filter it out.

Here is a concrete case. The _GW block has definitions tagged TUHAO with default "XXXX" and TUMING with default "图名". Today both placed frames read "XXXX" and "图名". After SetAttributeValues is called with { "tuhao" → "A-01" }, the frame shows "A-01" for TUHAO, because the lower-case key still matches, and "图名" for TUMING. If the same instance then runs InsertFrameFuntion2 with firstInsert false, firstPoint (0,0,0) and x 420, the second frame sits at (420,0,0) and also shows "A-01". The values belong to the instance, not to a single insert.

That persistence needs stating where the fields are declared. The class summary says every insert call overwrites the fields below it. The new field is the exception, since inserts only read it. So its doc comment says plainly that inserts do not touch it, and that it is empty until the setter runs. The existing comments in the two InsertFrameFuntion2 branches stay correct, because the loop stays after the m_Position assignment without changing it. In particular, "stored before the attributes are built" still holds in the offset branch. In InsertFrameFuntion, the long comment explaining why attribute references must be created moves into the helper's summary. A short pointer stays at the call site.

Ordering inside each method does not change. In InsertFrameFuntion the helper runs after the reference is opened for write and before the template definition is erased, just as the loop did. In the non-drag branch of InsertFrameFuntion2 it runs after ScaleFactors and Position are set. br.BlockTransform therefore already reflects the offset and scale, and the attributes land in the right place. Exceptions behave as before. Anything thrown inside the helper propagates out of the transaction's using block without a commit and reaches the same catch, which shows the alert and returns false.

One limit I am accepting is text alignment. Setting TextString on an attribute with non-default justification may leave the alignment point as the definition had it. The current code never adjusts alignment either, so I am not adding that here. It can be revisited if a template needs it. I also make no attempt to report tags in the dictionary that the block lacks. Different templates carry different tag sets, and a batch caller probably prepares one dictionary for several frame types.

The change needs System.Collections.Generic for Dictionary, IDictionary and KeyValuePair. StringComparer already comes from System. Everything else the helper calls (GetObject, SetAttributeFromBlock, AppendAttribute, AddNewlyCreatedDBObject) is already used in the same way in the loops it replaces. Tag, Constant and TextString are ordinary members of the attribute classes in the same API.

A test should check four things. First, a fresh instance with no values produces attribute text equal to each definition's default, so the refactor changes nothing for today's callers. Second, after setting { "tuhao" → "A-01" }, both InsertFrameFuntion and each branch of InsertFrameFuntion2 yield "A-01" on TUHAO and the default on other tags. Third, a null value or a missing tag keeps the default, while an empty string blanks the field. Fourth, constant attributes are never overwritten, and calling the setter with null restores default text on the next insert.

@@ -10,6 +10,7 @@
  * what the most recent insert left in the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelleRia.Cad.Common;
 using MelleRia.Cad.ResourceDialog;
@@ -51,6 +52,12 @@
         /// 插入的图框ID
         /// </summary>
         private ObjectId m_FrameID = ObjectId.Null;
+
+        /// <summary>
+        /// Values written into the frame's attributes, keyed by tag without regard to case. Unlike
+        /// the fields above, inserts never overwrite it; it is empty until SetAttributeValues runs.
+        /// </summary>
+        private Dictionary<string, string> m_AttributeValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 构造函数
@@ -195,22 +202,9 @@
 
                         BlockReference br = (BlockReference)trans.GetObject(m_FrameID, OpenMode.ForWrite);
 
-                        // A new block reference carries no attributes of its own. One
-                        // AttributeReference is therefore created for each AttributeDefinition in
-                        // the _GW block, positioned by the reference's transform and registered
-                        // with the transaction.
-                        foreach (ObjectId entID in blockTable)
-                        {
-                            Entity ent = (Entity)trans.GetObject(entID, OpenMode.ForRead);
-                            if (ent is AttributeDefinition)
-                            {
-                                AttributeDefinition attDef = (AttributeDefinition)ent;
-                                AttributeReference attRef = new AttributeReference();
-                                attRef.SetAttributeFromBlock(attDef, br.BlockTransform);
-                                br.AttributeCollection.AppendAttribute(attRef);
-                                trans.AddNewlyCreatedDBObject(attRef, true);
-                            }
-                        }
+                        // A new block reference carries no attributes of its own, so they are
+                        // built from the _GW definition, with any supplied values filled in.
+                        AppendFrameAttributes(trans, blockTable, br);
                         //删除图块引用
                         BlockTableRecord curDbBlockTable = (BlockTableRecord)trans.GetObject(bt[templateName], OpenMode.ForWrite);
                         // Each entity inside the imported template block is cast to BlockReference
@@ -358,18 +352,7 @@
                             BlockReference br = (BlockReference)trans.GetObject(m_FrameID, OpenMode.ForWrite);
                             // Recorded so that GetPosition can return the point the user picked.
                             m_Position = br.Position;
-                            foreach (ObjectId entID in blockTable)
-                            {
-                                Entity ent = (Entity)trans.GetObject(entID, OpenMode.ForRead);
-                                if (ent is AttributeDefinition)
-                                {
-                                    AttributeDefinition attDef = (AttributeDefinition)ent;
-                                    AttributeReference attRef = new AttributeReference();
-                                    attRef.SetAttributeFromBlock(attDef, br.BlockTransform);
-                                    br.AttributeCollection.AppendAttribute(attRef);
-                                    trans.AddNewlyCreatedDBObject(attRef, true);
-                                }
-                            }
+                            AppendFrameAttributes(trans, blockTable, br);
                         }
                         else
                         {
@@ -383,18 +366,7 @@
                             // Stored before the attributes are built, so GetPosition reports the
                             // offset point.
                             m_Position = br.Position;
-                            foreach (ObjectId entID in blockTable)
-                            {
-                                Entity ent = (Entity)trans.GetObject(entID, OpenMode.ForRead);
-                                if (ent is AttributeDefinition)
-                                {
-                                    AttributeDefinition attDef = (AttributeDefinition)ent;
-                                    AttributeReference attRef = new AttributeReference();
-                                    attRef.SetAttributeFromBlock(attDef, br.BlockTransform);
-                                    br.AttributeCollection.AppendAttribute(attRef);
-                                    trans.AddNewlyCreatedDBObject(attRef, true);
-                                }
-                            }
+                            AppendFrameAttributes(trans, blockTable, br);
                         }
 
                         // Reached only when every step succeeded; an exception thrown earlier
@@ -410,6 +382,51 @@
                 ZwSoft.ZwCAD.ApplicationServices.Application.ShowAlertDialog(e.Message);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the attribute values written into every frame this instance inserts afterwards.
+        /// Tags are matched without regard to case; a tag with no entry, or with a null value,
+        /// keeps the default text of its attribute definition. Passing null clears all values.
+        /// </summary>
+        /// <param name="values">属性标记与属性值</param>
+        public void SetAttributeValues(IDictionary<string, string> values)
+        {
+            m_AttributeValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (values == null)
+                return;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!string.IsNullOrEmpty(pair.Key))
+                    m_AttributeValues[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates one AttributeReference on br for each AttributeDefinition in the frame block,
+        /// positioned by the reference's transform and registered with the transaction. A
+        /// non-constant attribute whose tag has a value set through SetAttributeValues gets that
+        /// value instead of the definition's default text.
+        /// </summary>
+        private void AppendFrameAttributes(Transaction trans, BlockTableRecord frameBlock, BlockReference br)
+        {
+            foreach (ObjectId entID in frameBlock)
+            {
+                Entity ent = (Entity)trans.GetObject(entID, OpenMode.ForRead);
+                if (ent is AttributeDefinition)
+                {
+                    AttributeDefinition attDef = (AttributeDefinition)ent;
+                    AttributeReference attRef = new AttributeReference();
+                    attRef.SetAttributeFromBlock(attDef, br.BlockTransform);
+                    string value;
+                    if (!attDef.Constant && m_AttributeValues.TryGetValue(attDef.Tag, out value) && value != null)
+                    {
+                        attRef.TextString = value;
+                    }
+                    br.AttributeCollection.AppendAttribute(attRef);
+                    trans.AddNewlyCreatedDBObject(attRef, true);
+                }
             }
         }
 
